The boolean PascalCase rewrite is incomplete. Up recases boolean (type 4) values in `data` and `parameter_value`, but boolean method parameters also keep a default value in `method_parameter`, and those defaults stay in their old casing. Once a step takes its value from the default, it gets a different spelling than stored values have.

Down also does nothing, so rolling back leaves the database in the new casing while older code probably expects lowercase.

Recase boolean default values the same way, and make rolling back return all three places to lowercase.

Up issues one raw SQL batch with two UPDATE statements. The first joins `data` to `column` and the second joins `parameter_value` to `method_parameter`, so each can read `data_type`. Every non-empty value whose owner has type 4 becomes CONCAT(UPPER(first character), LOWER(rest)). Going by the class name AdaptBooleanValuesToBePascalCase, type 4 is the boolean type and the goal is 'True'/'False' instead of whatever casing was stored before.

The gap is in the model for MethodParameter. It declares a required DefaultValue mapped to `Default_value`, a varchar(300) on the same row that carries `data_type`. For a boolean parameter that default is a boolean literal too, yet neither statement touches it. Up also skips MinValue and MaxValue. Bounds make little sense for a boolean, so I leave those alone. A method parameter of type 4 whose default was written as 'false' keeps 'false' after this migration, while every stored parameter value for it that held 'false' reads 'False'. Code that compares a value against the default by exact text, or that seeds a new parameter value from the default, probably ends up mixing the two spellings. That is exactly what this migration is meant to end.

The fix for defaults is a third UPDATE in the same batch, run against `method_parameter` itself. No join is needed, because `data_type` sits on the row being updated. It uses the same CONCAT/UPPER/SUBSTRING/LOWER expression and the same guards, `IS NOT NULL` and `CHAR_LENGTH(...) > 0`. The model marks DefaultValue as required, so NULL should not occur, but an empty string can. The second UPDATE already handles the required `parameter_value.value` the same way, so I keep the guards for symmetry. I append the statement to the existing string rather than making a second migrationBuilder.Sql call. The statements are independent, and one string keeps the migration readable as a single block of data fixes.

The second half concerns Down. It is empty, and its summary says that rolling back keeps the rewritten casing. That is true, but it means a rollback to the previous migration leaves data shaped for the new code. The name implies the earlier convention was lowercase, so probably 'true'/'false'. A Down that applies LOWER to the same three sets of values, with the same filters, brings the database back to that convention. The alternative of leaving Down empty and documenting it is what exists today. It is the weaker choice, because nothing stops someone from rolling back and getting mismatched data.

Down cannot be an exact inverse. Up folds every casing into one form, so 'TRUE', 'true' and 'tRUE' all become 'True', and Down turns each of them into 'true'. That loss is inherent and harmless for booleans, but the summary of Down should state it plainly instead of implying a perfect restore. A single-character value such as 'x' goes to 'X' under Up and back to 'x' under Down. That round trip happens to be exact, since the original was already lowercase.

Some worked values for a type 4 method parameter follow. With a default of 'false', today's Up leaves `Default_value` as 'false'. The new Up gives UPPER('f') + LOWER('alse') = 'False', and the new Down gives LOWER('False') = 'false'. A `data` cell of 'TRUE' becomes 'True' under Up in both versions. Today's Down leaves it at 'True', and the new Down gives 'true'. An empty `Default_value` fails `CHAR_LENGTH(...) > 0` in both directions and stays empty. Running the new Up twice changes nothing further, because 'False' maps to itself. Running the new Down twice is likewise stable, since LOWER is idempotent.

Several comments become false and need updating. The file header says Up touches two tables and that Down issues no statements. The Up summary speaks of "the two UPDATE statements". The comment inside Up says each statement joins to its owner. In BuildTargetModel, the MethodParameter comment says `data_type` is read "by the second UPDATE", and the DefaultValue comment does not mention that Up now rewrites the default for type 4. I keep the wording changes minimal and leave the worked examples alone, since they stay accurate. The order argument still holds with three statements. The third reads only `method_parameter` columns that the second does not write, so none depends on what another writes.

Nothing in the target model changes. No column, type, key or relationship is altered, so the model snapshot EF Core compares against stays identical, and the migration id stays the same. Databases that have already applied this migration will not rerun Up, so their defaults stay as they are. That is acceptable for a migration-level fix, but worth knowing: a fresh database or one that has not yet reached this id gets the full rewrite.

A test should seed a method parameter of type 4 with default 'false' and one of another type with default 'false'. After Up, only the first should read 'False'. After Down, it should read 'false' again. A `data` row under a type 4 column holding 'TRUE' should go to 'True' and then to 'true', and an empty `Default_value` on a type 4 parameter should remain empty through both directions.

@@ -1,8 +1,9 @@
 /*
  * Rewrites stored text values into a capital-first, lowercase-rest form and records the entity
- * model EF Core expects once that rewrite is applied. Up runs raw SQL against two tables, `data`
- * and `parameter_value`. Each is joined to the table that carries its `data_type`, so only values
- * whose owning column or method parameter has type 4 are touched. Down issues no statements.
+ * model EF Core expects once that rewrite is applied. Up runs raw SQL against `data` and
+ * `parameter_value`, each joined to the table that carries its `data_type`, and against the
+ * `Default_value` of `method_parameter` rows directly, so only values whose owning column or
+ * method parameter has type 4 are touched. Down lowercases those same values again.
  * BuildTargetModel rebuilds the tables, keys, indexes and relationships by string names: first
  * each entity's scalar properties, then the foreign keys, then the inverse collections.
  */
@@ -24,13 +25,15 @@
     public class AdaptBooleanValuesToBePascalCase : Migration
     {
         /// <summary>
-        /// Changes only data, not schema; the two UPDATE statements could run in either order,
-        /// since neither reads what the other writes.
+        /// Changes only data, not schema; the three UPDATE statements could run in any order,
+        /// since none reads what another writes.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each statement joins the value row to its owner to read data_type, which neither
-            // value table stores itself. Worked: 'tRUE' becomes UPPER('t') + LOWER('RUE') =
+            // The first two statements join the value row to its owner to read data_type, which
+            // neither value table stores itself; the third rewrites default values on the
+            // method_parameter row that carries data_type, so it needs no join.
+            // Worked: 'tRUE' becomes UPPER('t') + LOWER('RUE') =
             // 'True'; 'false' becomes 'False'; a single character 'x' becomes 'X' because
             // SUBSTRING from position 2 yields an empty string. SUBSTRING is 1-based in MySQL.
             // NULL and empty values are excluded by the WHERE clause and stay as they are. Running
@@ -46,15 +49,38 @@
                                    JOIN `method_parameter` m
                                    ON to_update.`method_parameter_id` = m.`Id`
                                    SET to_update.`value` = CONCAT(UPPER(SUBSTRING(to_update.`value`, 1, 1)), LOWER(SUBSTRING(to_update.`value`, 2)))
-                                   WHERE m.`data_type` = 4 AND to_update.`value` IS NOT NULL AND CHAR_LENGTH(to_update.`value`) > 0;"
+                                   WHERE m.`data_type` = 4 AND to_update.`value` IS NOT NULL AND CHAR_LENGTH(to_update.`value`) > 0;
+
+                                   UPDATE `method_parameter` to_update
+                                   SET to_update.`Default_value` = CONCAT(UPPER(SUBSTRING(to_update.`Default_value`, 1, 1)), LOWER(SUBSTRING(to_update.`Default_value`, 2)))
+                                   WHERE to_update.`data_type` = 4 AND to_update.`Default_value` IS NOT NULL AND CHAR_LENGTH(to_update.`Default_value`) > 0;"
             );
         }
 
         /// <summary>
-        /// Issues no SQL, so rolling back past this migration keeps values in the rewritten casing.
+        /// Lowercases the same values Up rewrites, returning them to the all-lowercase form. Values
+        /// that held another casing before Up, such as 'TRUE', come back as 'true', not as they were.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Same filters as Up, so only non-empty values owned by type 4 change.
+            migrationBuilder.Sql(
+                @"UPDATE `data` to_update
+                                   JOIN `column` c
+                                   ON to_update.`column_id` = c.`Id`
+                                   SET to_update.`value` = LOWER(to_update.`value`)
+                                   WHERE c.`data_type` = 4 AND to_update.`value` IS NOT NULL AND CHAR_LENGTH(to_update.`value`) > 0;
+
+                                   UPDATE `parameter_value` to_update
+                                   JOIN `method_parameter` m
+                                   ON to_update.`method_parameter_id` = m.`Id`
+                                   SET to_update.`value` = LOWER(to_update.`value`)
+                                   WHERE m.`data_type` = 4 AND to_update.`value` IS NOT NULL AND CHAR_LENGTH(to_update.`value`) > 0;
+
+                                   UPDATE `method_parameter` to_update
+                                   SET to_update.`Default_value` = LOWER(to_update.`Default_value`)
+                                   WHERE to_update.`data_type` = 4 AND to_update.`Default_value` IS NOT NULL AND CHAR_LENGTH(to_update.`Default_value`) > 0;"
+            );
         }
 
         /// <summary>
@@ -191,8 +217,9 @@
                     b.ToTable("method");
                 });
 
-            // Method parameters carry their own data_type, read by the second UPDATE in Up, plus a
-            // default, optional bounds, an optional enum source and a position within the method.
+            // Method parameters carry their own data_type, read by the second and third UPDATE in
+            // Up, plus a default, optional bounds, an optional enum source and a position within the
+            // method.
             modelBuilder.Entity("GALMEZA.TestExecutive.DB.MethodParameter", b =>
                 {
                     b.Property<int>("Id")
@@ -204,7 +231,7 @@
                         .HasColumnName("Data_type");
 
                     // Required, unlike MinValue and MaxValue, so every parameter row stores a
-                    // default string.
+                    // default string; for type 4 parameters Up recases it like stored values.
                     b.Property<string>("DefaultValue")
                         .IsRequired()
                         .HasMaxLength(300)
